The radar page row that recommends a bait names the bait and offers to equip it or buy it, but it never says how many the player has. Someone with one left sees the same row as someone with fifty, and finds out only after equipping it. Show the amount held after the bait text, such as "x12". Show nothing extra when none is held. If the amount changes while the row is on screen, the text should follow, and the button should change between equip and buy when stock appears or runs out. Locked rows and the pre-tutorial generic text stay as they are.

The constructor already asks the question this feature needs. For an unlocked row it calls GetNumberHeld(true, BaitType, true) on the hook inventory, but only compares the result with zero. A positive number gives the equip button and sets HasBaitToSwitchTo, and anything else gives the buy button. The number itself is then dropped, and the row text, built from text 2088 and the bait's name, carries no hint of it. So the gap is one of presentation: the value is at hand and the player never sees it.

The same lines have a second consequence. The choice between equip and buy is made once, while the row is being built. If I only append a number there, I get a label that can go stale, and a wrong number is worse than none. I therefore want the amount remembered and compared during UpdateBaitToUse, with text and button refreshed together. Doing it before the click handling matters, because the click reads HasBaitToSwitchTo: a click in the very frame the stock changes should act on the current amount.

The obvious alternative is to raise RemakeThis whenever the amount changes and let the caller build a new row. UsingThingsManager does take that flag in its refresh variable and constructs BaitToUse from a fish index, so it would probably work. But it reruns the whole recommendation for a change of one digit, and it throws away the tick a player gets after equipping. SetUpAdverts already rewrites the text of an existing row through SetNewString and then sets the button, so I follow that pattern in one method, SetUpHeldBait, which serves both the constructor and the update.

The button needs more care than the text. Once a held bait is equipped, the row is ticked, and calling SetUpAsSwitchToEquip again on every change of amount could wipe that out. So the button is set up only the first time, or when the player goes from holding some to holding none or back. HeldCount starts at -1 to mark the first time. Going from 12 to 11 touches only the text. I still have to check that SetNewString itself leaves a tick alone; I expect so, since it takes nothing but the string.

Two kinds of row must stay clear of this. A locked row has a BaitType of -1 and no sensible amount, and its text belongs to the advert path. Before the basic bait tutorial is done, the row shows generic text and a blocked button, and a number there would say something about a bait the row is not naming yet. BaitText covers both: it stays null in those cases, and a null means no amount is shown and no comparison is made during updates. That also keeps the blocked button blocked, since nothing sets it up again after BlockButton has run.

Take a finished tutorial, 12 of the bait held, and suppose the formatted text is "Use Worm". Today the row reads "Use Worm" with the equip button. With the change it reads "Use Worm x12" with the same button. If the amount drops to 11 while the row is up, today nothing moves; now the text becomes "Use Worm x11", the button is left alone and SetPosOnRotate comes back true so the longer or shorter label is laid out again. With none held, the text is "Use Worm" and the button is the buy one, exactly as today.

If the amount goes from 1 to 0, the text loses its suffix, HasBaitToSwitchTo turns false and the buy button appears, which matches what a freshly built row gives for zero. Whether GetNumberHeld counts the bait currently on the hook, and whether any bait is unlimited and reports some special large number, still has to be checked, because either would now be visible. I use a plain "x" and digits for the suffix, as those are the characters least likely to be missing from a font.

Tests should pin down the suffix for a positive amount, its absence at zero, and the absence of any suffix on a locked or pre-tutorial row. They should also confirm that an unchanged amount leaves SetPosOnRotate false on an unlocked row, that a change raises it for one update only, and that crossing zero in either direction decides whether the next click equips the bait or makes the method return true.

@@ -24,6 +24,17 @@
         /// </summary>
         private bool HasBaitToSwitchTo;
 
+        /// <summary>
+        /// Amount of the bait held when the row was last set up; -1 until the first set up.
+        /// </summary>
+        private int HeldCount = -1;
+
+        /// <summary>
+        /// Row text without the amount held. Stays null on rows that must not show an amount:
+        /// locked ones, and those with generic text before the tutorial completes.
+        /// </summary>
+        private string BaitText = null;
+
         public int BaitType;
 
         /// <summary>
@@ -54,6 +65,7 @@
             else
             {
                 UseStr = String.Format(Localization.Localization.GetText(2088), player.livestats.hookbaitdata.Baits[BaitType].GetName());
+                BaitText = HasCaughtRadar ? UseStr : null;
 
                 if (!HasCaughtRadar)
                 {
@@ -70,14 +82,9 @@
             {
                 SetUpAdverts();
             }
-            else if (player.inventory.hookinventory.GetNumberHeld(true, BaitType, true) > 0)
-            {
-                usethis.minibuttonpanel.SetUpAsSwitchToEquip();
-                HasBaitToSwitchTo = true;
-            }
             else
             {
-                usethis.minibuttonpanel.SetUpAsSBuyInShop();
+                SetUpHeldBait(player.inventory.hookinventory.GetNumberHeld(true, BaitType, true));
             }
 
             if (!HasCaughtRadar)
@@ -159,6 +166,16 @@
 
 
             }
+            // Runs before the click is handled, so that a click acts on the current amount.
+            if (BaitText != null)
+            {
+                int NumberHeld = player.inventory.hookinventory.GetNumberHeld(true, BaitType, true);
+                if (NumberHeld != HeldCount)
+                {
+                    SetUpHeldBait(NumberHeld);
+                    SetPosOnRotate = true;
+                }
+            }
             // On a button click, a locked row tries to play the video and a held bait is equipped
             // and ticked; only otherwise does the method return true.
             if (usethis.UpdateUseThisThing(Offset, player, DeltaTime))
@@ -181,6 +198,36 @@
             return HasClicked;
         }
 
+        /// <summary>
+        /// Writes the amount held into the row text and picks the equip or buy button. The button
+        /// is only touched when the player starts or stops holding the bait, so a tick survives
+        /// other changes.
+        /// </summary>
+        private void SetUpHeldBait(int NumberHeld)
+        {
+            bool HoldsBait = NumberHeld > 0;
+
+            if (BaitText != null)
+            {
+                usethis.SetNewString(HoldsBait ? BaitText + " x" + NumberHeld : BaitText);
+            }
+
+            if (HeldCount < 0 || HasBaitToSwitchTo != HoldsBait)
+            {
+                if (HoldsBait)
+                {
+                    usethis.minibuttonpanel.SetUpAsSwitchToEquip();
+                }
+                else
+                {
+                    usethis.minibuttonpanel.SetUpAsSBuyInShop();
+                }
+            }
+
+            HasBaitToSwitchTo = HoldsBait;
+            HeldCount = NumberHeld;
+        }
+
         public void DrawBaitToUse(Vector2 Offset)
         {
             usethis.DrawUseThisThing(Offset);
